When the DeskInfo service is installed or updated, the description, the delayed-start setting and the restart-on-failure actions are applied without checking whether they took effect. A rejected step goes unnoticed and the install still reports success. Likewise, Start and Stop count a failed status query as a finished wait. Their timeout message also gives only a bare state number, with no hint of where the service got stuck.

Any failed configuration step or status query should now raise an error that names the step. A timeout should name the wanted state and the last state observed.

InstallOrUpdate ends with a try block that calls ScmNative.ChangeServiceConfig2 twice, for the description and for the delayed auto start flag, and then calls SetFailureActions. That method makes two more ChangeServiceConfig2 calls, for the failure actions and for the non-crash flag. None of the four return values is read. ChangeServiceConfig a few lines above is tested with `!`, so these calls probably return a bool as well, and the code simply discards it. If the service manager rejects the failure actions, the machine ends up with a service that is never restarted after a crash. The caller still gets a normal return from InstallOrUpdate, and CommandLine goes on to report the install and start the service.

WaitFor has a similar blind spot. Its loop condition is `QueryServiceStatus(...) && status.dwCurrentState != state`, and its own comment admits the loop ends without an exception when the query returns false. From the outside, Start and Stop cannot tell a failed query from reaching the target state. Stop returns true and Start returns normally. The timeout message interpolates only the raw target number, so a failed start reads "The service did not reach state 4 within 30 s." It does not say whether the service was still start-pending or had already dropped back to stopped.

I want every failure to raise. For the configuration steps the existing pattern in this file is a Win32Exception built from the last Win32 error. I keep that type so any catch in CommandLine still matches. The message gains the step and the service name. A small private helper reads Marshal.GetLastWin32Error right away, so no other native call runs in between. It takes the system text from a throwaway Win32Exception for the same code and builds the real exception with the same NativeErrorCode. I use it only at the new raise points. The existing throws in Start, Stop, Delete and the open/create paths keep their current messages, because this task is about the silent paths, not about rewording errors that already surface. Whether ScmNative declares ChangeServiceConfig2 and QueryServiceStatus with SetLastError still has to be checked. ChangeServiceConfig is already read that way, so it is probably set for all of them.

I considered a generic wrapper around ChangeServiceConfig2. The call is probably overloaded per struct type with a ref parameter, though, and a generic ref parameter would not bind to those overloads. So each call site gets its own `if (!...) throw` with a plain step text: setting the description, the delayed auto start, the failure actions, and the failure actions flag.

In InstallOrUpdate the throws sit inside the existing try, so the finally still closes the service handle. In SetFailureActions they sit inside the try whose finally frees the HGlobal block. The helper reads the error before that finally runs, so freeing the memory cannot disturb the code. One edge case matters: on a fresh install, CreateService has already succeeded before a configuration step can fail. The service then exists, and the caller gets an exception instead of true. Running the install again takes the update path and reapplies every step, so this is acceptable. I note it in the reasoning rather than trying to roll back the creation.

I restructure WaitFor into an explicit loop. Each pass queries the status and raises with the named step if the query fails. It returns when dwCurrentState equals the target. If the deadline has passed it throws the TimeoutException, otherwise it sleeps 250 ms. Query, compare, deadline check and sleep happen in the same order as today, so the number of polls for a given wait stays the same. The comment that promised a silent end on query failure becomes false, so I rewrite it.

For readable states I add a StateName switch over the documented SERVICE_STATUS values 1 through 7, with "Unknown" as a fallback. I use literals instead of ScmNative constants because only SERVICE_RUNNING and SERVICE_STOPPED are known to exist there. I cast dwCurrentState to int when passing it, in case the struct declares it unsigned. The TimeoutException type stays the same. Its message keeps its opening words and now adds the names, the numbers in parentheses, and the last reported state.

Take a start with a 30 s wait where the service hangs in its startup code. Today the message is "The service did not reach state 4 within 30 s." With the new lines it reads "The service did not reach state Running (4) within 30 s; the last reported state was StartPending (2)." If the process instead crashes during startup, the last state reads Stopped (1), which points straight at the service itself and away from the SCM. If QueryServiceStatus fails during Stop, Stop raises a Win32Exception instead of returning true. CommandLine then reports the failure instead of "Service stopped."

The file header says native failures surface as Win32Exception with a few tolerated codes. I extend it to cover the configuration steps, the status queries, and the richer timeout message. I also extend the comment above the configuration try block so it says that a failing step is raised.

A test should check several cases. A ChangeServiceConfig2 failure must surface as a Win32Exception whose NativeErrorCode equals the native error and whose message names the step. The service handle must still be closed. A failed status query must raise instead of returning. A timeout message must contain both state names. StateName must map 1 and 4 to Stopped and Running and an out-of-range value to Unknown.

@@ -4,7 +4,9 @@
  * Manager, whose Dispose closes it. Any service handle a method opens is closed in a finally block
  * or before it throws. Native failures surface as Win32Exception carrying the last Win32 error,
  * except for a few codes that a method treats as already done, such as a service that already
- * runs. Start and Stop block in WaitFor until the target state is reached or the timeout passes.
+ * runs. The description, delayed start and failure action steps and the status queries in WaitFor
+ * raise too, with the failing step named in the message. Start and Stop block in WaitFor until the
+ * target state is reached or the timeout passes; the timeout message names the last state seen.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -60,16 +62,23 @@
 
         // Description, delayed start and failure actions are applied to both new and updated
         // services. Turning delayed auto start off lets the service start with the regular
-        // automatic services.
+        // automatic services. A step the service manager rejects is raised with its name, so an
+        // install never reports success with part of the configuration missing.
         try
         {
             var description = new ScmNative.SERVICE_DESCRIPTION { lpDescription = ServiceNames.Description };
-            ScmNative.ChangeServiceConfig2(
-                service, ScmNative.SERVICE_CONFIG_DESCRIPTION, ref description);
+            if (!ScmNative.ChangeServiceConfig2(
+                    service, ScmNative.SERVICE_CONFIG_DESCRIPTION, ref description))
+            {
+                throw StepFailed("Setting the description");
+            }
 
             var delayed = new ScmNative.SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = false };
-            ScmNative.ChangeServiceConfig2(
-                service, ScmNative.SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref delayed);
+            if (!ScmNative.ChangeServiceConfig2(
+                    service, ScmNative.SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref delayed))
+            {
+                throw StepFailed("Setting the delayed auto start");
+            }
 
             SetFailureActions(service);
         }
@@ -111,14 +120,20 @@
                 cActions = actions.Length,
                 lpsaActions = buffer
             };
-            ScmNative.ChangeServiceConfig2(service, ScmNative.SERVICE_CONFIG_FAILURE_ACTIONS, ref failure);
+            if (!ScmNative.ChangeServiceConfig2(service, ScmNative.SERVICE_CONFIG_FAILURE_ACTIONS, ref failure))
+            {
+                throw StepFailed("Setting the failure actions");
+            }
 
             // Failure actions also on non crash exits (termination with exit code).
             var flag = new ScmNative.SERVICE_FAILURE_ACTIONS_FLAG
             {
                 fFailureActionsOnNonCrashFailures = true
             };
-            ScmNative.ChangeServiceConfig2(service, ScmNative.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag);
+            if (!ScmNative.ChangeServiceConfig2(service, ScmNative.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag))
+            {
+                throw StepFailed("Setting the failure actions flag");
+            }
         }
         finally
         {
@@ -232,20 +247,53 @@
     private static void WaitFor(IntPtr service, int state, TimeSpan wait)
     {
         // Polls every 250 ms, and the deadline is checked only while the state still differs, so a
-        // 30 s wait allows about 120 queries before a TimeoutException. The loop also ends without
-        // an exception when QueryServiceStatus returns false.
+        // 30 s wait allows about 120 queries before a TimeoutException. A failing
+        // QueryServiceStatus is raised instead of being taken as the end of the wait, and the
+        // timeout message names the last state the service reported.
         var deadline = DateTime.UtcNow + wait;
         var status = new ScmNative.SERVICE_STATUS();
-        while (ScmNative.QueryServiceStatus(service, ref status) && status.dwCurrentState != state)
-        {
+        while (true)
+        {
+            if (!ScmNative.QueryServiceStatus(service, ref status))
+            {
+                throw StepFailed("Querying the status");
+            }
+            if (status.dwCurrentState == state)
+            {
+                return;
+            }
             if (DateTime.UtcNow > deadline)
             {
+                var last = (int)status.dwCurrentState;
                 throw new TimeoutException(
-                    $"The service did not reach state {state} within {wait.TotalSeconds:0} s.");
+                    $"The service did not reach state {StateName(state)} ({state}) within {wait.TotalSeconds:0} s; " +
+                    $"the last reported state was {StateName(last)} ({last}).");
             }
             Thread.Sleep(250);
         }
     }
+
+    /// <summary>Wraps the last Win32 error into an exception that names the failed step.</summary>
+    private static Win32Exception StepFailed(string step)
+    {
+        // Read first, so that no other native call can overwrite the error.
+        var error = Marshal.GetLastWin32Error();
+        return new Win32Exception(
+            error, $"{step} for service '{ServiceNames.ServiceName}' failed: {new Win32Exception(error).Message}");
+    }
+
+    /// <summary>Readable name of a <c>dwCurrentState</c> value as documented for SERVICE_STATUS.</summary>
+    private static string StateName(int state) => state switch
+    {
+        1 => "Stopped",
+        2 => "StartPending",
+        3 => "StopPending",
+        4 => "Running",
+        5 => "ContinuePending",
+        6 => "PausePending",
+        7 => "Paused",
+        _ => "Unknown"
+    };
 
     /// <summary>Handle of the service control manager with guaranteed release.</summary>
     private sealed class Manager : IDisposable
